The deletion helper for tombstoned managed files is harder to follow than it needs to be. `Delete` mixes three concerns in one body: path safety checks, the rule that a file edited since the scan is refused, and moving the file aside. Meanwhile `Finalize` and `Rollback` each repeat the same null guard and the same probe for the moved-aside copy.

The tombstone rule and the backup probe should each live in one named place, so `Delete`, `Finalize` and `Rollback` read as short sequences of steps. Every exception, message and file operation must stay exactly as it is today.

Today `Delete` does everything inline. It validates the root with `PatchPathPolicy.RequireSafeRoot`, refuses reparse points on the action's path, and resolves the destination under the root. It then compares the file's hash against `PreviousSha256` and throws a `PatchManifestException` if they differ. Only after all of that does it compute the backup path and move the file. The comment explaining the refusal sits in the middle of this run of statements. A reader has to get through the whole guard before reaching what the method is actually for: moving the file to the journal's deletion backup name and returning the transaction record.

The second half of the class has a smaller duplication. `Finalize` and `Rollback` both open with `ArgumentNullException.ThrowIfNull(deletion)` and then test `File.Exists(deletion.BackupPath)`. They react differently to the answer: `Finalize` treats a missing backup as already finalized, while `Rollback` treats it as an error. The question itself is the same, though, and it is asked in two hand-written copies.

My plan is to pull the middle of `Delete` into a private method that resolves the tombstoned file under an already-validated root and returns its destination path. That method performs the reparse-point check, the resolution and the hash comparison, in the same order as today. The root validation and the action null check stay in `Delete`, because they guard the public entry point. The helper takes the already-validated `root`, which it needs for both policy calls. `Delete` then shrinks to six steps: guard, root, destination, backup, move, return.

For the backup probe I want a second private method that does the null guard and returns whether the backup file exists. The null guard stays tied to the argument that carries the backup path. Because the helper's parameter is also named `deletion`, `ThrowIfNull` reports the same parameter name as before. A caller passing null to either public method still gets an `ArgumentNullException` whose `ParamName` is "deletion". The only difference is one extra frame in the stack trace.

I considered making `Finalize` and `Rollback` instance methods on `ManagedDeletionTransaction` and having the static methods forward to them. That moves the behaviour without removing the duplication. It would also widen the surface of a record that the executor and journal probably build and pass around. I also considered folding the missing-backup exception into the shared helper. I rejected that because `Finalize` deliberately tolerates a missing backup, so the throw has to stay with `Rollback`.

The tombstone message must not drift: the executor, and probably the tests, rely on a `PatchManifestException` when a file was edited. Take the action "system/edited.dat" with the hash of "as released", where the file on disk now holds different bytes. Today `MatchesHash` returns false and the exception reads "Managed file 'system/edited.dat' no longer matches its tombstone and was not deleted.". After the change the helper throws that identical string, built by the same concatenation, before `BackupPath` is ever computed. So no backup name is derived and nothing moves. For "system/old.dat" whose bytes still hash to "old managed file", the helper returns the resolved destination. `Delete` moves it with `overwrite: false` as before and returns the same three-field record.

The remaining edge cases keep their current order. The reparse-point check still runs before resolution, and resolution still runs before hashing. `RequireSafeRoot` still runs first, so a bad client root fails before any per-file work. `Rollback` still throws its interpolated message when the backup is gone, and it still moves without overwriting, so a file recreated at the original path is never replaced. I move the explanatory comment about user content onto the new helper's summary, so it stays true and next to the check it explains.

No caller needs to change, since only private members are introduced and every public signature stays put. The existing patching tests should keep passing unchanged. Those that matter most cover the edited-file refusal, a successful delete that can be rolled back, and a finalize that removes the moved-aside copy. A useful test to pin down is that `Finalize` on a transaction whose backup is already missing stays a no-op, while `Rollback` on the same transaction still throws.

@@ -28,15 +28,7 @@
     {
         ArgumentNullException.ThrowIfNull(action);
         var root = PatchPathPolicy.RequireSafeRoot(clientRoot, "Client root");
-        PatchPathPolicy.EnsureNoReparsePoints(root, action.Path);
-        var destination = PatchPathPolicy.ResolveUnderRoot(root, action.Path);
-        // A file changed since the scan is user content now, so it is refused rather than removed.
-        if (!PatchRecoveryJournal.MatchesHash(destination, action.PreviousSha256))
-        {
-            throw new PatchManifestException(
-                "Managed file '" + action.Path + "' no longer matches its tombstone and was not deleted.");
-        }
-
+        var destination = ResolveUnchangedFile(root, action);
         var backup = PatchRecoveryJournal.BackupPath(root, action.Path, transactionId, deletion: true);
         File.Move(destination, backup, overwrite: false);
         return new ManagedDeletionTransaction(action, destination, backup);
@@ -47,8 +39,7 @@
     /// </summary>
     public static void Finalize(ManagedDeletionTransaction deletion)
     {
-        ArgumentNullException.ThrowIfNull(deletion);
-        if (File.Exists(deletion.BackupPath))
+        if (HasBackup(deletion))
         {
             File.Delete(deletion.BackupPath);
         }
@@ -56,8 +47,7 @@
 
     public static void Rollback(ManagedDeletionTransaction deletion)
     {
-        ArgumentNullException.ThrowIfNull(deletion);
-        if (!File.Exists(deletion.BackupPath))
+        if (!HasBackup(deletion))
         {
             throw new PatchManifestException($"Rollback backup is unavailable for deleted '{deletion.Action.Path}'.");
         }
@@ -65,4 +55,30 @@
         // The move does not overwrite, so a file recreated at the path is never replaced.
         File.Move(deletion.BackupPath, deletion.DestinationPath, overwrite: false);
     }
+
+    /// <summary>
+    /// Resolves the tombstoned file under the root. A file changed since the scan is user content
+    /// now, so it is refused rather than removed.
+    /// </summary>
+    private static string ResolveUnchangedFile(string root, ManagedDeletionAction action)
+    {
+        PatchPathPolicy.EnsureNoReparsePoints(root, action.Path);
+        var destination = PatchPathPolicy.ResolveUnderRoot(root, action.Path);
+        if (!PatchRecoveryJournal.MatchesHash(destination, action.PreviousSha256))
+        {
+            throw new PatchManifestException(
+                "Managed file '" + action.Path + "' no longer matches its tombstone and was not deleted.");
+        }
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Whether the moved-aside copy of a deletion is still on disk.
+    /// </summary>
+    private static bool HasBackup(ManagedDeletionTransaction deletion)
+    {
+        ArgumentNullException.ThrowIfNull(deletion);
+        return File.Exists(deletion.BackupPath);
+    }
 }
